Image can go on showing a picture that is no longer the right one. If the tailor's frame properties change after the first paint, the view repaints but still draws the variant it started with, and its layout is not measured again. Assigning a different Tailor has no effect on an image already drawn, and clearing Source can leave the last picture on the surface. The view should always show, and be sized for, the current tailored image, or nothing when there is none. When the image really changes, an animation should begin again from the set AnimationPositionPercent; otherwise it should carry on undisturbed.

The image this view draws is Source tailored with the Tailor's frame properties, so there are three ways for it to change: a new Source, new frame properties, or a new Tailor. Only the first is handled fully. The Source setter drops the cache and the painter together and then asks for both a repaint and a new measure. The other two routes each miss some of that, and the result is a stale picture.

The core of the problem is in OnPaintSurface. It fetches the current source, but uses it only for the null check and for constructing an ImagePainter when _painter is null. Once a painter exists, the fetched source has no influence on what gets painted. When frame properties change, the callback calls ClearCache and InvalidateSurface, the next paint obtains a freshly tailored image, and then the old painter draws the old one anyway.

Take a source that tailors to image A under narrow frame properties and to image B under wide ones. The first paint builds a painter from A. The properties become wide, the cache is cleared and OnPaintSurface runs with source equal to B. Under the present lines _painter is not null, so A is painted again, and that continues until Source itself is replaced. With the new lines the painter's own image, A, is compared with B, the painter is dropped, and a new one is built from B in the same paint.

To make that comparison I need to know which image a painter was built from, so I keep it in a field next to _painter and set it where the painter is created. The obvious alternative is to dispose the painter directly in the frame-property callback, as the Source setter does. I prefer not to, because tailoring may well give back the same image for many frame properties, and a running animation would then restart for no visible reason. Deciding at paint time, from the image itself, also covers every route by which the current source can change.

Disposing the painter and forgetting its image must always happen together, otherwise a stale reference could be compared later. I put the two into one small method, DropPainter, and let the Source setter use it as well. For that setter nothing else changes: it still clears the cache, disposes the painter and invalidates surface and measure.

Layout is the second gap. ClearCache resets the pixel size kept for OnMeasure, but the frame-property callback never calls InvalidateMeasure, so the view can keep the size it got for A while B has another shape. I do not want to request a measure on every notification, since a new layout might itself feed back into frame properties, and I would have to check whether that can happen. So the refresh remembers the previous tailored image, clears the cache, obtains the current one, and invalidates the measure only when the two differ. The repaint is requested every time, as the callback does now.

The Tailor setter has its own hole. It stores the new value and subscribes to later changes, but it leaves the cached image alone, so a replaced tailor has no effect until it next reports a change. Setting the property to null has no effect at all on a cached image, although the getter then falls back to the current page's tailor. Running the same refresh straight after storing the value deals with both cases. If the newly assigned tailor leads to the same image as before, only a repaint follows.

A replaced tailor also keeps its subscription, which is attached to the view with Stick. Its notifications would now trigger tailoring work for a tailor that is no longer in use. I could try to dispose the old subscription, but that depends on what Stick does with it, which I would have to check first. Comparing the captured tailor with _tailor inside the dispatched callback is enough and relies on nothing new. If a tailor is assigned, replaced and then assigned again, two subscriptions pass that check, and the second refresh is merely redundant provided tailoring gives the same image for the same properties.

The last case is having nothing to draw. OnPaintSurface returns on a null source before it reaches canvas.Clear. Setting Source to null does request a repaint, but that paint touches no pixels, so if the platform reuses the surface, which it probably does on at least some targets, the previous picture stays. I move the clear ahead of the null check. On that path I also drop any painter left over, because one whose image has gone would otherwise go on animating and invalidating the surface.

Animation needs some care, since a rebuilt painter starts afresh. The creation code already assigns PositionPercent from AnimationPositionPercent and starts the animation when AutoStartAnimation is set and there is more than one frame. With the position set to 40 and auto start off, the new painter therefore shows B at 40. That matters for the data box, which creates an image with AutoStartAnimation false and drives the position from a slider. An auto-started animation begins again from the stored position when its image really changes, which seems fair for a different picture.

Callers that only set Source, as most do, should see no difference beyond the clearing on null. In an object initializer that sets Tailor after Source, the refresh tailors the image a little earlier than the first measure would, and the result stays cached for that measure. If Source is still null at that moment, previous and current should both be null, so no measure is requested.

Tests should pin down four things. After a frame-property change that yields another image, the next paint shows that image and a measure is requested. After a change that yields the same image, the painter instance survives and no measure is requested. Replacing the Tailor updates the picture without waiting for a notification, and a later notification from the old tailor does nothing. Finally, painting with a null Source onto a surface that already holds pixels leaves it transparent.

@@ -3,8 +3,10 @@
  * drawn is Source tailored with the Tailor's frame properties, cached in _lastSource until Source
  * or the frame properties change; ClearCache also resets the pixel size cached for OnMeasure.
  * OnMeasure sizes the view from the aspect ratio when that is finite, and otherwise from the pixel
- * size scaled to fit the constraints. The painter is created on the first paint, disposed when
- * Source changes, and redraws the surface whenever its frame changes.
+ * size scaled to fit the constraints. The painter is created on the first paint and redraws the
+ * surface whenever its frame changes. It is disposed when Source changes, and replaced on the next
+ * paint when a new Tailor or new frame properties lead to a different tailored image. Without an
+ * image, painting only clears the surface.
  */
 using System;
 using Evdanex.AppStudio.Model;
@@ -40,6 +42,11 @@
         ImagePainter _painter;
 
         /// <summary>
+        /// The tailored image _painter was created from; null when there is no painter.
+        /// </summary>
+        MobileImage _painterSource;
+
+        /// <summary>
         /// Kept so that a painter created later starts at the same position.
         /// </summary>
         double _animationPositionPercent;
@@ -67,8 +74,7 @@
                 // the new source.
                 ClearCache();
 
-                _painter?.Dispose();
-                _painter = null;
+                DropPainter();
 
                 InvalidateSurface();
                 InvalidateMeasure();
@@ -83,6 +89,34 @@
             _lastSource = null;
             _imageWidth = -1;
             _imageHeight = -1;
+        }
+
+        /// <summary>
+        /// Disposes the painter, if any, so the next paint creates one from the current image.
+        /// </summary>
+        void DropPainter()
+        {
+            _painter?.Dispose();
+            _painter = null;
+            _painterSource = null;
+        }
+
+        /// <summary>
+        /// Tailors Source again after the tailor or its frame properties have changed.
+        /// </summary>
+        void RefreshTailoredImage()
+        {
+            MobileImage previous = _lastSource;
+
+            ClearCache();
+
+            // Tailoring can give the same image again, and then the current layout still fits. A
+            // different image may have another size or aspect ratio.
+            if (GetCurrentSource() != previous)
+                InvalidateMeasure();
+
+            // The painter is left alone here; OnPaintSurface replaces it if its image is outdated.
+            InvalidateSurface();
         }
 
         double _imageWidth = -1;
@@ -241,9 +275,11 @@
 
                 _tailor = value;
 
+                // The cached image was made with the previous tailor.
+                RefreshTailoredImage();
 
                 // A weak reference lets the subscription run without keeping this view alive. A
-                // frame-property change is dispatched to clear the cache and redraw.
+                // frame-property change is dispatched to tailor the image again and redraw.
                 var w = new WeakReference<Image>(this);
 
                 if (value != null)
@@ -257,9 +293,12 @@
                             if (@this == null)
                                 return;
 
-                            @this.ClearCache();
-
-                            @this.InvalidateSurface();
+                            // The subscription outlives a change of tailor, so a tailor that has
+                            // been replaced is ignored here.
+                            if (@this._tailor != value)
+                                return;
+
+                            @this.RefreshTailoredImage();
                         }, false);
                     }).Stick(this);
                 }
@@ -291,23 +330,32 @@
 
             var source = GetCurrentSource();
 
+            var canvas = e.Surface.Canvas;
+
+            // Cleared even without an image, so that a previous picture does not stay visible.
+            canvas.Clear();
+
             if (source == null)
             {
+                DropPainter();
+                canvas.Flush();
                 return;
             }
 
             int width = e.Info.Width;
             int height = e.Info.Height;
 
-            var canvas = e.Surface.Canvas;
-
-            canvas.Clear();
+            // A painter keeps drawing the image it was created from, so it is replaced once the
+            // tailored image is a different one.
+            if (_painter != null && _painterSource != source)
+                DropPainter();
 
             // The painter is built lazily. Each frame change invalidates the surface, and the
             // animation starts only for images with more than one frame.
             if (_painter == null)
             {
                 _painter = new ImagePainter(source);
+                _painterSource = source;
 
                 _painter.WhenFrameChanged.Subscribe(i =>
                 {
